After a successful Read, the form puts the meter's IP and port in the boxes, but the city drop-down still shows whatever was chosen before, so a city name can sit beside an address that is not its own. The same happens when someone types an address by hand and presses Set. After a successful Read or Set, the drop-down should show the configured city that the destination belongs to, or no city if none matches, and the memo should say which. The IP and port boxes must keep their contents.

The form knows the link between a city and its destination in one direction only. cbCity_SelectedIndexChanged takes the combo index, reads IP_(i+1) and Port_(i+1) from section Meter_GprsIpPort, and fills the two boxes. Nothing in that handler goes the other way, and ShowDestinationList, which runs after a good read, writes the two boxes and a memo line and never touches cbCity. So the combo describes the last choice someone made, not the address now beside it.

That matters because the operator thinks in cities. The memo text after a read is "Read GPRS Parameter of IP and Port OK:" followed by the raw destination, and recognising a city from digits is exactly the work the INI table exists to spare. Worse than no answer is a wrong one: a combo that says one city while the boxes hold the address of another invites a mistaken Set, or a mistaken decision not to do one.

There is a second awkwardness in the same place. The prefill hangs on SelectedIndexChanged, which a combo box raises only when the index really changes. If a city is selected and a read then replaces the boxes with a foreign address, picking that same city again does nothing, and the operator has to choose some other city first. Clearing the selection when the destination matches no city removes that trap, since any pick afterwards is a change.

Take a table where IP_1 and IP_2 hold the same IP, Port_1 is 4059, Port_2 is 4060, and City1 and City2 are North and South. North is selected and the meter reports that IP with port 4060. Under the present lines the boxes show the IP and 4060 while the combo still says North. With the new lines cbCity moves to index 1, South, and the memo gains "Destination city:South".

Now let the meter report the same IP with port 5000. Today the boxes show 5000 and North stays selected, with nothing to hint that the address is unknown. With the change no entry equals the destination, so the lookup gives -1, the combo goes empty, and the memo gets a warning entry that starts with "Destination matches no configured city:" and ends with the destination itself.

The lookup compares whole "ip:port" strings, because that is the form both callers already hold in str. Comparing the IP alone would be wrong for the table above, where two cities differ only by port. It is a text comparison after trimming, so a port written with a leading zero in the INI would not match. I accept that, since interpreting the numbers would mean deciding how to treat malformed entries, and a missed match only produces a warning.

For the table itself I considered loading every IP and port into arrays next to arrCityInfo. The present handler opens the INI at each selection, though, so a corrected address takes effect while the form is open, and a cached copy could disagree with what the next selection fills in. I prefer one small helper that reads the pair for an index, used by both the selection handler and the lookup. The key names then stand in one place and both directions see the same file.

Moving cbCity from code raises the same event as a click, and the handler would then refill the boxes from the INI. For an exact match that is mostly harmless, but an INI value with stray spaces would replace the clean text that came from the meter, and the task says the boxes keep their contents. So a flag, bSyncingCity, is true only while the selection is being moved, and the handler returns at once when it is set. It is reset in a finally, so an exception cannot leave the prefill dead.

Two cities may legitimately share a destination. If the lookup simply returned the first hit, an operator who picks the later of the two and presses Set would see the combo jump to the earlier one, which looks like a fault. The lookup therefore prefers the city that is already selected whenever it matches, and falls back on the first match in INI order otherwise.

Blank entries need care as well. A missing key reads as an empty string, so a city with neither an IP nor a port would join to a bare colon and could match an equally empty destination from a meter. I skip any entry whose IP or port is blank. A city whose name is blank can still match on its address, and since an empty name would make the memo line useless, the message then falls back on the key name, for example City2. When no cities are configured, arrCityInfo is probably never filled, and in that case the new code does nothing at all: a warning about an unmatched city would be noise for someone who does not use the table.

On the Set side, the city is shown only after SetGPRS_IpPort returns true. At present its result is thrown away at the call. After a failed write the meter presumably still holds its old destination, so announcing a city would be misleading. I pass str rather than reading the boxes again, because str is the text announced just before the write, and the boxes might have been altered while a connection was being made.

The memo line comes after the existing OK line, whose text stays as it is. If showInformation also copies its text to the status strip, which I believe it does, the strip ends on the city line until a disconnect message replaces it. That seems right to me: an unknown destination deserves to be the last thing seen. A match uses the same normal state and type 1 as the OK line, while a miss uses the warning state with type 0, the pair already chosen for rejected input in this form.

Nothing outside the form has to follow. The main form constructs it with the operator object and itself, sets MonitorLog, and hooks the progress and traffic callbacks, and none of those members is affected. An index from the lookup is valid for cbCity because the loop runs over arrCityInfo, which matches the combo items one for one. Neither the list written to the meter nor the INI file changes, as the lookup only reads.

A test should pin down the lookup first: a match that differs from another city only by port, no match giving -1, a shared destination keeping the current selection, a shared destination with nothing selected giving the first, and blank pairs never matching. On the form, it should check that the boxes are untouched when the combo moves, that a manual pick still fills them afterwards, that picking the former city works after a miss, and that a failed Set leaves the selection alone. With an empty table, Read and Set should behave exactly as they do now.

@@ -6,7 +6,8 @@
  * Status and progress from background work reach the status strip through Invoke-marshalled
  * handlers that the constructors register. Sent traffic goes to rtb_Log in red and received
  * traffic in green. Every outcome is also written to txtMemo with a timestamp and colours by
- * showInformation.
+ * showInformation. After a successful Read or Set the destination is looked up among the INI
+ * cities, and cbCity and txtMemo show the city it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// City names in INI order; index i holds key City(i+1), matching cbCity item i.
         /// </summary>
         string[] arrCityInfo;
+        /// <summary>
+        /// True while ShowCityOfDestination moves cbCity, so that cbCity_SelectedIndexChanged
+        /// leaves the IP and port boxes alone.
+        /// </summary>
+        private bool bSyncingCity = false;
         private ToolStripDropDownButton sbtn_Log;
         private ToolStripMenuItem showLogToolStripMenuItem;
         private ToolStripMenuItem monitorToolStripMenuItem;
@@ -531,19 +537,91 @@
 
 
         /// <summary>
-        /// Maps combo index i to keys IP_(i+1) and Port_(i+1) in section Meter_GprsIpPort, so index
-        /// 0 reads IP_1 and Port_1. A missing key clears the matching text box.
+        /// Maps city index i to keys IP_(i+1) and Port_(i+1) in section Meter_GprsIpPort, so index
+        /// 0 reads IP_1 and Port_1. A missing key gives an empty string.
+        /// </summary>
+        private void ReadCityDestination(IniFile ini, int cityIndex, out string ip, out string port)
+        {
+            string cityNo = (cityIndex + 1).ToString();
+            ip = ini.ReadString("Meter_GprsIpPort", "IP_" + cityNo, "");
+            port = ini.ReadString("Meter_GprsIpPort", "Port_" + cityNo, "");
+        }
+
+        /// <summary>
+        /// Finds the city whose INI entry equals a destination of the form "ip:port", or returns
+        /// -1. If several cities share the destination, the selected one wins, then the first.
+        /// </summary>
+        private int FindCityIndex(string destination)
+        {
+            IniFile ini = new IniFile(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "QuickUpgradeSet.ini");
+            int found = -1;
+            for (int i = 0; i < arrCityInfo.Length; i++)
+            {
+                string ip, port;
+                ReadCityDestination(ini, i, out ip, out port);
+                // An incomplete entry is no destination and must not match an empty one.
+                if (ip.Trim() == string.Empty || port.Trim() == string.Empty)
+                    continue;
+                if (ip.Trim() + ":" + port.Trim() != destination.Trim())
+                    continue;
+                if (i == cbCity.SelectedIndex)
+                    return i;
+                if (found < 0)
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the city that a destination of the form "ip:port" belongs to and names it in the
+        /// memo; without a match the selection is cleared and a warning is shown. Does nothing when
+        /// no cities are configured.
+        /// </summary>
+        private void ShowCityOfDestination(string destination)
+        {
+            if (arrCityInfo == null)
+                return;
+
+            int index = FindCityIndex(destination);
+            bSyncingCity = true;
+            try
+            {
+                cbCity.SelectedIndex = index;
+            }
+            finally
+            {
+                bSyncingCity = false;
+            }
+
+            if (index >= 0)
+            {
+                // A city without a name is reported by its INI key.
+                string name = arrCityInfo[index].Trim() == string.Empty ? "City" + (index + 1).ToString() : arrCityInfo[index];
+                showInformation("Destination city:" + name, en_state.en_normal, 1);
+            }
+            else
+            {
+                showInformation("Destination matches no configured city:" + destination, en_state.en_warning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the IP and port boxes from the INI entry of the chosen city. A missing key clears
+        /// the matching text box. Does nothing while ShowCityOfDestination moves the selection.
         /// </summary>
         private void cbCity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bSyncingCity)
+                return;
             if (cbCity.SelectedIndex >= 0)
             {
                 IniFile ini = new IniFile(System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "QuickUpgradeSet.ini");
-                int CityNo = cbCity.SelectedIndex;
                 try
                 {
-                    this.tb_MasterIPAddress.Text = ini.ReadString("Meter_GprsIpPort", ("IP_" + (CityNo + 1).ToString()), "");
-                    this.tb_MasterPort.Text = ini.ReadString("Meter_GprsIpPort", ("Port_" + (CityNo + 1).ToString()), "");
+                    string ip, port;
+                    ReadCityDestination(ini, cbCity.SelectedIndex, out ip, out port);
+                    this.tb_MasterIPAddress.Text = ip;
+                    this.tb_MasterPort.Text = port;
                 }
                 finally
                 {
@@ -643,7 +721,7 @@
 
         /// <summary>
         /// Takes only the first destination, decodes it from octet-string form to text, and splits
-        /// it at the colon into the IP and port boxes.
+        /// it at the colon into the IP and port boxes, then shows the city it belongs to.
         /// </summary>
         private void ShowDestinationList()
         {
@@ -653,6 +731,7 @@
                 this.tb_MasterIPAddress.Text = str.Split(':')[0];
                 this.tb_MasterPort.Text = str.Split(':')[1];
                 showInformation("Read GPRS Parameter of IP and Port OK:" + str, en_state.en_normal, 1);
+                ShowCityOfDestination(str);
 
             }
         }
@@ -683,7 +762,8 @@
 
         /// <summary>
         /// Validation runs in order: empty IP, empty port, then IP format; the first failure
-        /// focuses its box and returns before any connection is made.
+        /// focuses its box and returns before any connection is made. After a successful write the
+        /// city of the written destination is shown; a failed write leaves cbCity as it is.
         /// </summary>
         private void btnSetParameters_Click(object sender, EventArgs e)
         {
@@ -736,7 +816,8 @@
                 }
 
                 showInformation("Set GPRS Parameter of IP and Port:" + str + "  ....", en_state.en_normal, 2);
-                SetGPRS_IpPort();
+                if (SetGPRS_IpPort())
+                    ShowCityOfDestination(str);
 
                 if (ckAutoDisconn.Checked)
                     Disonnectmeter(device);
